In the price adjustment dialog, every single input change recomputes the complete preview at once: typing a percentage runs it per keystroke, and ticking several product groups runs it per tick. With large groups the intermediate results are wasted work that holds up the input itself. A quick series of changes should cost one preview, computed shortly after the last of them, including when all groups are switched together. Until it appears, applying must not be possible, so nobody confirms prices belonging to an earlier input. Opening the dialog should still show its preview immediately, and closing it should drop any outstanding one.

Eingabe_Changed takes over the tick of a group and then calls Vorschau directly. Vorschau reads the percentage and the chosen groups, has them checked and, as its summary says, calculates everything anew. There is nothing between the event and the calculation, so the cost of a preview is paid for each event, however quickly the next one follows. The calculation goes through the service and probably reads articles from the database, and it runs on the UI thread, so it delays the very typing that triggers it.

Take 12,5 typed into an empty field with some groups chosen, assuming the field reports each keystroke through this handler. Today that gives four runs: for 1, for 12, for the text with the trailing comma, and finally for 12,5. Only the last is of interest. With a pause of 250 milliseconds that restarts on every input, the same typing gives one run at 12,5, provided the keystrokes come closer together than that. Ticking three groups in quick succession likewise goes from three runs, over one, two and three groups, to one run over all three.

I considered making the run itself cheaper, for example by remembering the last inputs and skipping an identical request. That does little here, because the inputs during typing really do differ from one another; it is the intermediate values that nobody needs. Posting the preview to the dispatcher without a delay would join events from the same moment, but not keystrokes. Avalonia's DispatcherTimer fits both cases, and its Tick arrives on the UI thread, so Vorschau can go on touching the controls without any synchronisation. It needs no new package, and the file already writes out a full Avalonia type name where it needs one.

The delicate part is the apply button. While a run is outstanding, the field already holds the new percentage but the rows still belong to the old one. If the rows were computed for 1 % and the field now says 12, applying would probably store the 1 % prices under the 12 % label. So requesting a preview disables the button straight away. That alone is not enough, because row checkboxes refresh the count and the button as well, and SummeZeigen would switch it on again from the old rows. Its condition therefore also demands that the timer is not running.

Vorschau stops the timer once it is past the _laedt check. This makes the timer behave as a one-shot, and it lets a direct call settle an outstanding request instead of being followed by a redundant second run. The order matters for the button too: by the time the new rows are counted, the timer is off and the button follows the usual condition again. The constructor keeps its direct call, so the first preview stands as soon as the dialog opens. The Mac pages that create the dialog and show it modally need no change.

Alle_Click deserves the same treatment. It suppresses previews only while the list is being rebound, but the checkboxes may well receive their values later, during layout, when _laedt is false again. Each of those events would then start its own run. If Alle_Click requests its preview rather than running it, such late events merely restart the pause and everything ends in one calculation. While _laedt is set, a request returns without starting the timer, so building the dialog leaves nothing pending.

Two consequences are worth accepting knowingly. Rows and error text now follow the input after a short pause, and a row unticked within that pause is replaced by the fresh list, much as any later input replaces the rows today. Closing the window stops the timer, since otherwise one last calculation would run for a dialog that no longer exists.

A test should pin down that several calls of the input handler within the pause lead to one preview with the final values, and that the button stays disabled until then even if a row checkbox changes in between. It should also check that switching all groups gives one run, that the constructor fills the preview without waiting, and that nothing runs after closing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick product groups and a percentage, previews the changed business prices per
  * article, applies them through PreisAnpassungDienst and lists earlier adjustments that can be
- * reverted. Every input change runs Vorschau, which reads Prozent and the checked groups, lets the
+ * reverted. Input changes go through VorschauAnfordern, which waits for a short pause and then
+ * runs a single Vorschau. That reads Prozent and the checked groups, lets the
  * service check and compute preview rows, fills the grid and then calls SummeZeigen for the
  * summary text and the apply button. The _laedt flag keeps Vorschau from running while the group
  * list is being built or rebound. Applying asks for confirmation, hands all rows plus the Bereich
@@ -40,9 +41,19 @@
     /// Alle_Click also sets this around its rebinding of the group list.
     /// </summary>
     private bool _laedt = true;                                     // während des Aufbaus keine Vorschau
+    /// <summary>
+    /// Runs while an input change still waits for its preview; the rows in the grid then belong to
+    /// the earlier input and must not be applied.
+    /// </summary>
+    private readonly Avalonia.Threading.DispatcherTimer _warten =
+        new() { Interval = TimeSpan.FromMilliseconds(250) };
 
     public PreisAnpassungDialog()
     {
+        _warten.Tick += (_, _) => Vorschau();
+        // Nach dem Schließen braucht niemand mehr die ausstehende Vorschau.
+        Closed += (_, _) => _warten.Stop();
+
         _dienst = new PreisAnpassungDienst(App.Db);
         _zeilen = new List<PreisAnpassungListenZeile>();
         InitializeComponent();
@@ -94,6 +105,8 @@
     private void Vorschau()
     {
         if (_laedt) return;
+        // Dieser Lauf erledigt auch eine noch ausstehende Anforderung.
+        _warten.Stop();
 
         decimal? prozent = Prozent;
         var gruppen = GewaehlteGruppen;
@@ -132,15 +145,28 @@
             : _zeilen.Count == 0 ? "In den gewählten Warengruppen sind keine aktiven Artikel."
             : $"{zahl} von {_zeilen.Count} Artikeln werden angepasst"
               + (ohne > 0 ? $"   ·   {ohne} ohne festen Preis (siehe Hinweis)" : "");
-        UebernehmenKnopf.IsEnabled = moeglich && zahl > 0;
+        // Solange eine Vorschau aussteht, gehören die Zeilen noch zur vorigen Eingabe.
+        UebernehmenKnopf.IsEnabled = moeglich && zahl > 0 && !_warten.IsEnabled;
     }
 
     private void Eingabe_Changed(object sender, RoutedEventArgs e)
     {
         // IsCheckedChanged kommt vor der Bindung an: den Haken selbst übernehmen.
         if (sender is CheckBox { DataContext: PreisAnpassungGruppe g } k) g.Gewaehlt = k.IsChecked == true;
-        Vorschau();
-    }
+        VorschauAnfordern();
+    }
+
+    /// <summary>Eine Vorschau nach kurzer Pause: schnell aufeinanderfolgende Eingaben
+    /// werden nur einmal gerechnet. Bis dahin bleibt der Übernehmen-Knopf gesperrt.</summary>
+    private void VorschauAnfordern()
+    {
+        if (_laedt) return;
+        // Jede weitere Eingabe lässt die Pause von vorn beginnen.
+        _warten.Stop();
+        _warten.Start();
+        UebernehmenKnopf.IsEnabled = false;
+    }
+
     /// <summary>
     /// Row checkboxes change no prices, so only the count and the button are refreshed.
     /// </summary>
@@ -160,12 +186,13 @@
         // Checks every group if at least one is unchecked, otherwise unchecks all.
         bool alleEin = !_gruppen.All(g => g.Gewaehlt);
         foreach (var g in _gruppen) g.Gewaehlt = alleEin;
-        // Any Vorschau triggered while the list rebinds is skipped; one preview runs afterwards.
+        // Any preview requested while the list rebinds is skipped. Checkboxes that get their value
+        // only later, during layout, join the request made here, so one preview runs for all.
         _laedt = true;
         Gruppen.ItemsSource = null;
         Gruppen.ItemsSource = _gruppen;
         _laedt = false;
-        Vorschau();
+        VorschauAnfordern();
     }
 
     // ═══════════════════ Übernahme ═══════════════════
